In the four-variant low-res preview, an effect whose name falls into several clamp categories has the same parameter scaled down again by every category that matches. A full-strength flash on an impact effect with chromatic traits ends near 0.03, though no single limit asks for less than 0.16, so the preview hides the effect it should show. Each limit should apply to the value as configured, and where several cover one parameter the strictest should decide. Parameters covered by one limit, missing keys, invalid or negative values, and the diagnostic markers should behave as today.

The composite clamp works out four category flags from the effect's names, and a name can set more than one of them. Each matching block then calls SoftScaleCap on the shared dictionary, and that method reads whatever value is in there at the moment, multiplies it and writes it back. The second block to touch a key therefore starts from the first block's output and not from what the effect was configured with.

The numbers show how far that drifts. Take FlashAmount at 1.0 on a name that is both impact and chromatic. The flash clamp leaves 0.22, the general cap turns that into 0.22 × 0.48 = 0.1056, and the impact block multiplies by 0.30 for about 0.032. The strictest of those limits, scale 0.30 with cap 0.16, would on its own give 0.16. The result is five times darker than the tightest rule asks for.

It is not only the impact path. A name that matches just the glow-trail category has Glow at 1.0 cut to 0.20 by the general caps and then to 0.20 × 0.48 = 0.096 by its own block, although that block's cap is 0.18. BeatFxBlur at 1.0 on a chromatic smear goes to 0.16 and then 0.0608, against a smear cap of 0.14. The comment above the caps says the kernel should remain active, and stacking the factors works against that.

The root of it is that a scale only means something relative to a known starting value. A cap can be applied repeatedly without harm, but a factor cannot. So the configured values have to survive until the last block has run, and every block has to measure against them.

I take a copy of the parameters at the point where the composite clamp is about to call the flash clamp, because that call is the first thing that rewrites them. Every later cap reads its input from the copy, works out what it would allow, and lowers the live value only if its own answer is lower. What remains is the minimum over all matching limits, and for non-negative inputs that is the same as using the smallest scale and the smallest cap together.

I considered making the categories exclusive, so that only the first match applies. That would be simpler to read, but a chromatic smear has real reasons to be limited on both counts, and the impact block exists precisely for names with two traits. I also considered merging all limits into a table and applying it once. That gives the same numbers, but the flash clamp would then need to hand over its limits instead of writing them, which changes a method that currently does its own work.

Reading from plan.LayerParams instead of a copy looks tempting, since it needs no allocation. I don't trust it: the clamp receives its dictionary as an argument and another stage of the runner calls it as well, probably with values that have been adjusted since the plan was built. The copy taken from the argument is right in either case. It reuses the argument's comparer, so a key found in one dictionary is found in the other whatever its casing.

With the new lines, FlashAmount at 1.0 on the impact-and-chromatic name stays at 0.22 through the flash clamp and the general cap, and becomes 0.16 in the impact block. BeatFxBlur at 1.0 on the chromatic smear is 0.16 after the chromatic block and 0.14 after the smear block. At 0.3 the same blur gives 0.144 and then 0.114, where today it falls to about 0.055. Glow at 1.0 on the glow-trail name ends at 0.18.

Invalid inputs need care, because a plain minimum would get them wrong. Today a NaN or infinite value counts as 0 and a negative one is clamped to 0. If I took Math.Min of the live value and the new limit, NaN would survive and a negative number would win. So the live value is kept only when it is at least 0 and below the new limit; comparisons with NaN are false, so such a value is replaced by the limit, which is then 0.

Missing keys stay missing. The new helper returns when either dictionary lacks the key, which matches how SoftScaleCap behaves and matters because the blocks list aliases such as Blur and BeatFxBlur side by side. The scale-and-clamp arithmetic moves into one small function used by both helpers, so the treatment of non-finite numbers cannot diverge between them.

One consequence is worth stating. The glow-trail limit on BeatFxFlash, 0.54 with cap 0.24, is looser than the general 0.48 with cap 0.22 on both counts, so it no longer lowers anything. It only had an effect because it stacked. I leave it in as that category's own figure and say in the comment that the general one decides, because changing limit values is a separate tuning question.

Callers see the same method with the same signature. What they notice is that overlapping names come out of the low-res preview brighter, blurrier or more chromatic than before, but never beyond the strictest limit that matches. The scales and caps themselves are untouched, and so are the marker entries written after the blocks. The cost is one extra dictionary copy for each call that gets past the low-res gate, which is modest for a parameter set.

Several comments describe the stacking as intended behaviour, with worked examples: the one on the flash clamp call, the one on the category flags, and those above the chromatic, impact and glow-trail blocks. All of them become false, so they get the new arithmetic. The file header also gains a sentence on how overlapping limits combine, since that is the rule somebody adding another category needs to know.

A test should pin the overlapping cases with their values: 0.16 for the flash example, 0.14 for the blur example and 0.18 for Glow. It should also cover a name with only the chromatic trait, where BeatFxChromatic at 1.0 gives 0.085 both before and after. NaN, a negative number and an absent key belong there too, expecting 0, 0 and still absent. A useful general check is that no result exceeds what any single matching limit would give on its own.

@@ -5,8 +5,9 @@
  * ShouldPreferBeatFirstClassProFxSurfacePath stamps marker flags into the shared plan.LayerParams,
  * and BeatVariantLowResFirstClassKernelRequired later gates the Hero FX block and both clamp
  * methods, so that gate must run first. BuildFourVariantLowResPreviewParams copies the layer
- * params and scales down flash, exposure, chromatic and blur values through SoftScaleCap without
- * writing back to the plan.
+ * params and scales down flash, exposure, chromatic and blur values through SoftScaleCap and
+ * SoftScaleCapFromConfigured without writing back to the plan. When several effect categories
+ * match one name, each limit is measured against the configured value and the strictest one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,11 @@
             }
         }
 
+        /// <summary>
+        /// Caps the params of a low-res preview plan for every effect category its names match.
+        /// Limits do not stack: each one is applied to the value p held on entry, and a key covered
+        /// by several limits ends at the lowest value any single one of them allows.
+        /// </summary>
         private static void ApplyFourVariantLowResPreviewCompositeSafetyClamp(
             StackLayerRuntimePlan plan,
             Dictionary<string, double> p,
@@ -266,13 +272,17 @@
 
             string text = ((kernelOrEffect ?? string.Empty) + " " + (plan.Spec?.EffectId ?? string.Empty) + " " + (plan.Layer?.EffectId ?? string.Empty) + " " + (plan.Spec?.KernelSuffix ?? string.Empty)).Trim();
 
-            // The flash clamp runs before the caps below, so an impact-style parameter is scaled
-            // twice. Example: FlashAmount 1.0 becomes 0.22 there, then 0.22 × 0.48 = 0.1056 in the
-            // general caps below.
+            // The configured values are copied before the flash clamp rewrites p, so every cap
+            // below is measured against them and not against an already reduced value. The copy
+            // keeps p's own comparer, so both dictionaries find the same keys.
+            var configured = new Dictionary<string, double>(p, p.Comparer);
+
+            // The flash clamp runs first and writes its results into p. Example: FlashAmount 1.0
+            // becomes 0.22 there; the general cap below also allows 0.22, so the value stays.
             ApplyFourVariantLowResPreviewFlashSafetyClamp(plan, p, kernelOrEffect, source);
 
-            // The four category flags are independent, and one name can set several of them; each
-            // block that matches then compounds its own scaling onto the same keys.
+            // The four category flags are independent, and one name can set several of them; a key
+            // named in several matching blocks ends at the lowest value any one of them allows.
             bool chromatic = ContainsAny(text, "BeatChromaticSplitPro", "ChromaticSplit", "GlitchTear", "Chromatic");
             bool smearBlur = ContainsAny(text, "BeatDirectionalSmearPro", "DirectionalSmear", "EchoTrail", "Smear",
                 "BeatBassWarpPro", "BassWarp", "BassBlur", "BeatBlur", "Blur");
@@ -287,70 +297,70 @@
             // Compressed 4:2:0 composite Beat effects can become visibly muddy/over-luma when every local
             // shader channel is near its configured ceiling. Apply conservative safe-dressing caps so the
             // kernel remains active and finite without flashing the whole frame.
-            SoftScaleCap(p, "BeatFxExposureLift", 0.36, 0.16);
+            SoftScaleCapFromConfigured(p, configured, "BeatFxExposureLift", 0.36, 0.16);
             // These general caps apply to every matched category, before any category-specific
             // block.
-            SoftScaleCap(p, "ExposureLift", 0.36, 0.16);
-            SoftScaleCap(p, "BeatFxFlash", 0.48, 0.22);
-            SoftScaleCap(p, "FlashAmount", 0.48, 0.22);
-            SoftScaleCap(p, "Glow", 0.52, 0.20);
-            SoftScaleCap(p, "paramM", 0.56, 0.24);
-
-            // Example of compounding: an effect that is both chromatic and a smear has BeatFxBlur
-            // 1.0 capped to 0.16 here, then 0.16 × 0.38 = 0.0608 in the smear block.
+            SoftScaleCapFromConfigured(p, configured, "ExposureLift", 0.36, 0.16);
+            SoftScaleCapFromConfigured(p, configured, "BeatFxFlash", 0.48, 0.22);
+            SoftScaleCapFromConfigured(p, configured, "FlashAmount", 0.48, 0.22);
+            SoftScaleCapFromConfigured(p, configured, "Glow", 0.52, 0.20);
+            SoftScaleCapFromConfigured(p, configured, "paramM", 0.56, 0.24);
+
+            // Example of overlap: an effect that is both chromatic and a smear has BeatFxBlur 1.0
+            // capped to 0.16 here, and the smear block then lowers it to its own cap of 0.14.
             if (chromatic)
             {
-                SoftScaleCap(p, "BeatFxChromatic", 0.34, 0.085);
-                SoftScaleCap(p, "Chromatic", 0.34, 0.085);
-                SoftScaleCap(p, "ChromaticAmount", 0.34, 0.085);
-                SoftScaleCap(p, "BeatFxBlur", 0.48, 0.16);
-                SoftScaleCap(p, "Blur", 0.48, 0.16);
-                SoftScaleCap(p, "BeatFxStrength", 0.62, 0.72);
-                SoftScaleCap(p, "BeatStrength", 0.62, 0.72);
-                SoftScaleCap(p, "shaderLayerIntensityWeight", 0.70, 0.82);
-                SoftScaleCap(p, "intensity", 0.68, 0.78);
-                SoftScaleCap(p, "paramA", 0.62, 0.72);
+                SoftScaleCapFromConfigured(p, configured, "BeatFxChromatic", 0.34, 0.085);
+                SoftScaleCapFromConfigured(p, configured, "Chromatic", 0.34, 0.085);
+                SoftScaleCapFromConfigured(p, configured, "ChromaticAmount", 0.34, 0.085);
+                SoftScaleCapFromConfigured(p, configured, "BeatFxBlur", 0.48, 0.16);
+                SoftScaleCapFromConfigured(p, configured, "Blur", 0.48, 0.16);
+                SoftScaleCapFromConfigured(p, configured, "BeatFxStrength", 0.62, 0.72);
+                SoftScaleCapFromConfigured(p, configured, "BeatStrength", 0.62, 0.72);
+                SoftScaleCapFromConfigured(p, configured, "shaderLayerIntensityWeight", 0.70, 0.82);
+                SoftScaleCapFromConfigured(p, configured, "intensity", 0.68, 0.78);
+                SoftScaleCapFromConfigured(p, configured, "paramA", 0.62, 0.72);
             }
 
             // The needle "Blur" on its own matches any blur-named effect, so broad names fall into
             // this block.
             if (smearBlur)
             {
-                SoftScaleCap(p, "BeatFxBlur", 0.38, 0.14);
-                SoftScaleCap(p, "Blur", 0.38, 0.14);
-                SoftScaleCap(p, "MotionBlur", 0.42, 0.16);
-                SoftScaleCap(p, "Smear", 0.42, 0.16);
-                SoftScaleCap(p, "BeatFxChromatic", 0.42, 0.07);
-                SoftScaleCap(p, "BeatFxStrength", 0.58, 0.70);
-                SoftScaleCap(p, "BeatStrength", 0.58, 0.70);
-                SoftScaleCap(p, "shaderLayerIntensityWeight", 0.66, 0.78);
-                SoftScaleCap(p, "intensity", 0.62, 0.75);
-                SoftScaleCap(p, "paramA", 0.56, 0.68);
-            }
-
-            // The extra flash, center and glow cut applies only when an impact effect also carries
-            // chromatic or smear traits. Example: FlashAmount reaches 0.1056 after the earlier
-            // steps and 0.1056 × 0.30 ≈ 0.032 here.
+                SoftScaleCapFromConfigured(p, configured, "BeatFxBlur", 0.38, 0.14);
+                SoftScaleCapFromConfigured(p, configured, "Blur", 0.38, 0.14);
+                SoftScaleCapFromConfigured(p, configured, "MotionBlur", 0.42, 0.16);
+                SoftScaleCapFromConfigured(p, configured, "Smear", 0.42, 0.16);
+                SoftScaleCapFromConfigured(p, configured, "BeatFxChromatic", 0.42, 0.07);
+                SoftScaleCapFromConfigured(p, configured, "BeatFxStrength", 0.58, 0.70);
+                SoftScaleCapFromConfigured(p, configured, "BeatStrength", 0.58, 0.70);
+                SoftScaleCapFromConfigured(p, configured, "shaderLayerIntensityWeight", 0.66, 0.78);
+                SoftScaleCapFromConfigured(p, configured, "intensity", 0.62, 0.75);
+                SoftScaleCapFromConfigured(p, configured, "paramA", 0.56, 0.68);
+            }
+
+            // The tighter flash, center and glow limits apply only when an impact effect also
+            // carries chromatic or smear traits. Example: FlashAmount 1.0 is 0.22 after the earlier
+            // steps and becomes 0.16 here.
             if (impact && (chromatic || smearBlur))
             {
-                SoftScaleCap(p, "BeatFxFlash", 0.30, 0.16);
-                SoftScaleCap(p, "FlashAmount", 0.30, 0.16);
-                SoftScaleCap(p, "ImpactFlash", 0.30, 0.16);
-                SoftScaleCap(p, "BeatFxCenterAmount", 0.36, 0.18);
-                SoftScaleCap(p, "CenterAmount", 0.36, 0.18);
-                SoftScaleCap(p, "Glow", 0.36, 0.14);
-                SoftScaleCap(p, "paramM", 0.34, 0.16);
-            }
-
-            // Glow-trail effects keep a somewhat higher flash and blur allowance than the
-            // chromatic and smear blocks, but they still compound with any earlier block that
-            // matched.
+                SoftScaleCapFromConfigured(p, configured, "BeatFxFlash", 0.30, 0.16);
+                SoftScaleCapFromConfigured(p, configured, "FlashAmount", 0.30, 0.16);
+                SoftScaleCapFromConfigured(p, configured, "ImpactFlash", 0.30, 0.16);
+                SoftScaleCapFromConfigured(p, configured, "BeatFxCenterAmount", 0.36, 0.18);
+                SoftScaleCapFromConfigured(p, configured, "CenterAmount", 0.36, 0.18);
+                SoftScaleCapFromConfigured(p, configured, "Glow", 0.36, 0.14);
+                SoftScaleCapFromConfigured(p, configured, "paramM", 0.34, 0.16);
+            }
+
+            // A stricter limit from an earlier block still wins over the ones here. For
+            // BeatFxFlash that is always the case, because the general cap above is lower on both
+            // scale and cap.
             if (glowTrail)
             {
-                SoftScaleCap(p, "BeatFxFlash", 0.54, 0.24);
-                SoftScaleCap(p, "Glow", 0.48, 0.18);
-                SoftScaleCap(p, "BeatFxChromatic", 0.48, 0.08);
-                SoftScaleCap(p, "BeatFxBlur", 0.58, 0.16);
+                SoftScaleCapFromConfigured(p, configured, "BeatFxFlash", 0.54, 0.24);
+                SoftScaleCapFromConfigured(p, configured, "Glow", 0.48, 0.18);
+                SoftScaleCapFromConfigured(p, configured, "BeatFxChromatic", 0.48, 0.08);
+                SoftScaleCapFromConfigured(p, configured, "BeatFxBlur", 0.58, 0.16);
             }
 
             p["BeatVariantLowResCompositeSafety"] = 1.0;
@@ -387,8 +397,35 @@
         {
             if (!p.TryGetValue(key, out double value))
                 return;
+            p[key] = ScaleThenCap(value, scale, cap);
+        }
+
+        /// <summary>
+        /// Like SoftScaleCap, but the limit is computed from the configured value, and p is only
+        /// ever lowered to it. Example: configured 1.0 with scale 0.48 and cap 0.22 allows 0.22, so
+        /// a value of 0.30 in p becomes 0.22 while 0.16 stays.
+        /// </summary>
+        private static void SoftScaleCapFromConfigured(
+            Dictionary<string, double> p,
+            Dictionary<string, double> configured,
+            string key,
+            double scale,
+            double cap)
+        {
+            if (!configured.TryGetValue(key, out double value) || !p.TryGetValue(key, out double current))
+                return;
+
+            double limited = ScaleThenCap(value, scale, cap);
+            // A negative or NaN value in p fails this test and is replaced by the limit.
+            if (current >= 0.0 && current < limited)
+                return;
+            p[key] = limited;
+        }
+
+        private static double ScaleThenCap(double value, double scale, double cap)
+        {
             if (double.IsNaN(value) || double.IsInfinity(value)) value = 0.0;
-            p[key] = Math.Clamp(value * scale, 0.0, cap);
+            return Math.Clamp(value * scale, 0.0, cap);
         }
 
         private static string ResolveBeatFirstClassPreviewKernelSuffix(StackLayerRuntimePlan plan)
